The hub panel tests stop once a connected hub has been unplugged and forgotten. Nothing covers what a user does next, which is to plug a hub back in while the panel is still open and connect again. If the panel kept showing the earlier settings, no test would notice.

Please cover that step in two situations: the same hub returning with the network settings written to it earlier, and a hub that was reset while it was away. In both, the panel should show what the hub now holds. The existing checks must all stay.

The case that follows the hub through plugging and unplugging ends with the hub absent. It sets the hub-absent variable, waits until the port list is empty and the connected flag is down, checks that the port name in the config is cleared, and finishes. That proves the hub is forgotten, but not that the panel can pick up a hub again afterwards. The user's next move is to push the cable back in and press Connect with the same panel in front of them, and that path has no check.

The risk there is staleness. The panel has fields that were filled or typed during the first session, and they are on screen when the hub goes away. If a second connection skips the read, or reads without refreshing the fields, the user sees old values and may write them to a different hub. A test that only repeats the same read against an unchanged hub hardly tells the difference, because stale and fresh values agree.

So I want two situations with the same steps and different expectations, which is what a theory with two rows is for. In both, the panel writes port 14045 to the hub, the hub is unplugged, and then it comes back. In the first row nothing happens to it in between. In the second row its state file is deleted while it is absent, which stands for a reset hub. The second row is the one that really catches a panel holding on to old values.

With values: for the row `false, "14045"`, the hub returns with the written port and the panel must show `Port = "14045"`. For `true, "14041"`, the hub returns without its state file and the panel must show `Port = "14041"`, although 14045 was typed into that very field earlier. Under the present lines neither sequence runs at all, so a panel stuck on 14045 passes everything. I take 14041 to be the port a hub without a state file reports, and that is worth confirming when the case first runs.

The final wait needs care. The usual sign that a read is finished is the Status label saying "Hub read", and I don't know that unplugging clears that label. If it does not, the second read appears finished the moment Connect is clicked. For that reason the new case does not stop there: it also waits until the connected flag is up and the Port field holds the expected number. The flag is known to be down after the unplug, because the unplug step waits for that, so seeing it up again means a new connection and not a leftover one.

`Connect` cannot simply be called a second time. It begins by opening the panel through the Commands menu, and here the panel is already open, so what that click does to an open panel becomes part of the test. What I need is its second half: wait for one port in the list, click Connect, wait for the status. I split that half out as `ReadHub`, and `Connect` becomes the opening followed by `ReadHub`. The plug and unplug case spells out the same click and status wait by hand, so it can use `ReadHub` too. There it gains the wait for the port list, which should hold already since the hub is plugged by then.

Unplugging has the same shape. Setting the variable is not enough, because the studio notices the change some frames later. If the variable were cleared again too early, the studio might never see the hub leave, and the test would pass without testing a replug. `Unplug` therefore sets the variable and waits for both the empty port list and the lowered flag, exactly the condition the existing case waits on. That case calls it and still checks the port name itself.

To write to the hub I follow the route the preset case uses: scan, pick the network from the dropdown, type the password and port, click Write. Typing only a port might also work, but the panel may well want a network chosen first, and that question does not belong in this test. Scanning and picking move to `PickScannedNetwork` so they are not spelled out twice. The typing stays in each case, where the values can be read next to the expectations.

The order of steps matters in two spots. The write has to be complete before the unplug, so the case waits for the network name in the hub's state and for the processing flag to drop, then confirms that the state holds port 14045. Without that confirmation, the reset row could pass because the port never reached the hub in the first place. The deletion has to come after `Unplug` and before the variable is cleared, so that the hub is changed only while it is away.

I leave the scope at the port. It is a value that I can set to something distinct and see in the panel, and it separates the two rows cleanly. Whether the panel also refreshes the password or network name is a fair question, but it depends on what the hub gives back for them, which I would want to settle first. No existing expectation changes: the scan still has to give three options, and the forgotten hub still has to clear its port name.

@@ -81,62 +81,19 @@
         static void Connect()
         {
             Open("HubConfiguration");
-            // Connect is clicked only after the plugged hub has appeared in the port list.
-            Scene.Until(() => HubInterface.I.coms.Count == 1);
-            Console("click " + Usb + "Connect");
-            // ls prints the Status label's text in quotes. "Hub read" there marks the end of the
-            // read.
-            Scene.Until(() => Console("ls " + Usb + "Status").Contains("\"Hub read\""));
-        }
-
-        [Fact]
-        public void NoticeTellsWhenTheHubIsPluggedAndUnpluggedAndOpensItsPanelWhichReadsAndForgetsIt()
-        {
-            // The test starts with no hub, so the first frames must show no notice at all.
+            ReadHub();
+        }
+
+        // The hub unplugged and forgotten: both the port list and the connected flag must clear.
+        static void Unplug()
+        {
             setenv("TELRIDEX_HUB_ABSENT", "1", 1);
-            ProjectJobsTests.Start();
-            Scene.Frames(30, 5);
-            Assert.Empty(Shown());
-
-            unsetenv("TELRIDEX_HUB_ABSENT");
-            // Plugging the hub shows exactly one notice, the connecting one. Unplugging during
-            // that removes it again.
-            Scene.Until(() => Shown().SequenceEqual(new[] { "Connecting Smartsuit" }));
-            setenv("TELRIDEX_HUB_ABSENT", "1", 1);
-            Scene.Until(() => Shown().Length == 0);
-
-            unsetenv("TELRIDEX_HUB_ABSENT");
-            // On the next plug the notice ends with the set-up prompt, and clicking it must open
-            // the hub panel.
-            Scene.Until(() => Shown().Length == 1 && Shown()[0].EndsWith("Click here to set it up."));
-            Console("click " + Notices + "/NotificationTemplate(Clone)");
-            Assert.True(UsbInterfacePanel.I.gameObject.activeSelf);
-
-            Console("click " + Usb + "Connect");
-            Scene.Until(() => Console("ls " + Usb + "Status").Contains("\"Hub read\""));
-            var hub = HubInterface.I;
-            var config = hub.networkConfig.Value;
-            // Reading fills the shared network config as well as the hub's firmware and serial
-            // fields.
-            Assert.Equal(("HUB", "127.0.0.1", 14041u), (config.suitname.Value, config.serverIp.Value, config.port.Value));
-            Assert.Equal(("1.1.0", "1A2B3C4D-5E6F7081-92A3B4C5-D6E7F809", "000000000000"), (hub.FirmwareVersionStr, hub.serialNumber, hub._HUB_SERIAL_NUMBER));
-            // Unplugged, the hub is forgotten.
-            setenv("TELRIDEX_HUB_ABSENT", "1", 1);
-            // Both the port list and the connected flag must clear. The check below then shows the
-            // port name in the config was reset too.
-            Scene.Until(() => hub.coms.Count == 0 && !hub.connectedVar.Value);
-            Assert.Equal("", config.comname.Value);
-        }
-
-        [Fact]
-        public void HubPanelWritesTheScannedNetworkToTheHubAndKeepsItAsAPresetForTheNextStart()
-        {
-            var studio = ProjectJobsTests.Start();
-            Connect();
-            // Connect reads the hub's current server address into the panel's fields before any
-            // scan.
-            Assert.Contains("ServerIP = \"127.0.0.1\"", Console("ls " + Usb));
-
+            Scene.Until(() => HubInterface.I.coms.Count == 0 && !HubInterface.I.connectedVar.Value);
+        }
+
+        // The open panel's networks scanned and the first one picked.
+        static void PickScannedNetwork()
+        {
             Console("click " + Usb + "Scan");
             var networks = UsbInterfacePanel.I.transform.Find("Networks").GetComponent<UnityEngine.UI.Dropdown>();
             // Scan fills the Networks dropdown, and three options are expected from its result.
@@ -145,6 +102,65 @@
             // Dropdown items are named by index and label. The quotes keep a path containing
             // spaces as one console argument.
             Console("click \"" + Usb + "Networks/Dropdown List/Item 1: StudioNet_2.4G\"");
+        }
+
+        // The plugged hub read into the panel, which is already open.
+        static void ReadHub()
+        {
+            // Connect is clicked only after the plugged hub has appeared in the port list.
+            Scene.Until(() => HubInterface.I.coms.Count == 1);
+            Console("click " + Usb + "Connect");
+            // ls prints the Status label's text in quotes. "Hub read" there marks the end of the
+            // read.
+            Scene.Until(() => Console("ls " + Usb + "Status").Contains("\"Hub read\""));
+        }
+
+        [Fact]
+        public void NoticeTellsWhenTheHubIsPluggedAndUnpluggedAndOpensItsPanelWhichReadsAndForgetsIt()
+        {
+            // The test starts with no hub, so the first frames must show no notice at all.
+            setenv("TELRIDEX_HUB_ABSENT", "1", 1);
+            ProjectJobsTests.Start();
+            Scene.Frames(30, 5);
+            Assert.Empty(Shown());
+
+            unsetenv("TELRIDEX_HUB_ABSENT");
+            // Plugging the hub shows exactly one notice, the connecting one. Unplugging during
+            // that removes it again.
+            Scene.Until(() => Shown().SequenceEqual(new[] { "Connecting Smartsuit" }));
+            setenv("TELRIDEX_HUB_ABSENT", "1", 1);
+            Scene.Until(() => Shown().Length == 0);
+
+            unsetenv("TELRIDEX_HUB_ABSENT");
+            // On the next plug the notice ends with the set-up prompt, and clicking it must open
+            // the hub panel.
+            Scene.Until(() => Shown().Length == 1 && Shown()[0].EndsWith("Click here to set it up."));
+            Console("click " + Notices + "/NotificationTemplate(Clone)");
+            Assert.True(UsbInterfacePanel.I.gameObject.activeSelf);
+
+            ReadHub();
+            var hub = HubInterface.I;
+            var config = hub.networkConfig.Value;
+            // Reading fills the shared network config as well as the hub's firmware and serial
+            // fields.
+            Assert.Equal(("HUB", "127.0.0.1", 14041u), (config.suitname.Value, config.serverIp.Value, config.port.Value));
+            Assert.Equal(("1.1.0", "1A2B3C4D-5E6F7081-92A3B4C5-D6E7F809", "000000000000"), (hub.FirmwareVersionStr, hub.serialNumber, hub._HUB_SERIAL_NUMBER));
+            // Unplugged, the hub is forgotten. The check below then shows the port name in the
+            // config was reset too.
+            Unplug();
+            Assert.Equal("", config.comname.Value);
+        }
+
+        [Fact]
+        public void HubPanelWritesTheScannedNetworkToTheHubAndKeepsItAsAPresetForTheNextStart()
+        {
+            var studio = ProjectJobsTests.Start();
+            Connect();
+            // Connect reads the hub's current server address into the panel's fields before any
+            // scan.
+            Assert.Contains("ServerIP = \"127.0.0.1\"", Console("ls " + Usb));
+
+            PickScannedNetwork();
             Console("type " + Usb + "Password secret99");
             Console("type " + Usb + "Port 14045");
             Console("click " + Usb + "Write");
@@ -174,6 +190,30 @@
             Assert.Contains("SSID = \"StudioNet_2.4G\"", fields);
             Assert.Contains("Password = \"secret99\"", fields);
             Assert.Contains("Port = \"14045\"", fields);
+        }
+
+        [Theory]
+        [InlineData(false, "14045")]
+        [InlineData(true, "14041")]
+        public void HubPanelShowsWhatTheHubHoldsWhenItIsPluggedBackIn(bool reset, string port)
+        {
+            ProjectJobsTests.Start();
+            Connect();
+            PickScannedNetwork();
+            Console("type " + Usb + "Password secret99");
+            Console("type " + Usb + "Port 14045");
+            Console("click " + Usb + "Write");
+            Scene.Until(() => State("ssid") == "StudioNet_2.4G" && !HubInterface.I.processingVar.Value);
+            Assert.Equal("14045", State("server_port"));
+
+            Unplug();
+            // Without its state file the hub comes back with its default settings.
+            if (reset) File.Delete(state);
+            unsetenv("TELRIDEX_HUB_ABSENT");
+            ReadHub();
+            // The status may still be the first read's, so the connected flag, down since the
+            // unplugging, must be up again as well.
+            Scene.Until(() => HubInterface.I.connectedVar.Value && Console("ls " + Usb).Contains("Port = \"" + port + "\""));
         }
 
         [Fact]
